Opening the reporting-format menu on the receiver grid, by right-click or keypress, quietly commits every pending change in the DialerReporting table. Rows that were added, changed or deleted lose their change state before the configuration is saved or cancelled. Checking whether Clear All may be offered should only read the table. The menu should behave exactly as it does now.

vValidateReportingFormatMenu decides whether item 4, Clear All, stays enabled. It first enables the item. Then it walks ListSelRow, and for every selected row it calls AcceptChanges on the DialerReporting table and filters it with "[primaryReceiver] = n OR [backupReceiver] = n". A single match disables the item. The comment calls the AcceptChanges a commit of pending edits, but it goes much further. Added and modified rows become Unchanged, and deleted rows are removed from the table for good. The call runs on every pass of the loop, each time the menu is about to open. The save path probably writes through an adapter or looks at row states, and a later cancel would use RejectChanges. Either way, just opening a context menu throws away the information those steps rely on.

The filtering never needed AcceptChanges. DataTable.Select with only a filter looks at current rows. Added and modified rows are matched on their current values, and deleted rows are skipped. The old code saw the same set of rows because AcceptChanges had already detached the deleted ones. The one thing AcceptChanges did that matters here is ending a row edit still in progress, so its proposed values count in the filter. I keep that part by calling EndEdit on any row that has a Proposed version. EndEdit leaves the row Added or Modified, not Unchanged, so change tracking survives. I prefer this to dropping the commit entirely. I also take the table lookup out of the per-row loop. I break on the first match, because once Clear All is disabled the remaining rows cannot enable it again.

Edge cases. If EndEdit hits a constraint violation it throws. The existing catch logs it, just as it would have logged the same failure from AcceptChanges, and Clear All keeps whatever state it had reached, which is enabled at that point. An empty ListSelRow still leaves Clear All enabled. A null ListSelRow still leaves the menu untouched.

Example. DialerReporting holds one newly added row with primaryReceiver 2, and the user right-clicks rows 0 and 2 of a ReportingFormat column. Today the row turns Unchanged on the first pass, the pass for row 2 matches, and Clear All is disabled, but the insert is probably lost on save. With the change, the same row matches, Clear All is disabled, and the row is still Added afterwards. Second case: a row with backupReceiver 5 has been deleted but not accepted, and row 5 is selected. Both versions leave Clear All enabled. The difference is that the deleted row now remains in Deleted state instead of vanishing.

A test should open the menu over a table with added, modified and deleted rows. It should assert that Clear All's enabled state matches the receiver columns, and that each row's RowState is unchanged afterwards. A row left with a pending edit should end up Modified, with its proposed receiver value used in the match.

@@ -122,7 +122,8 @@
         /// <summary>
         /// Clear All (item 4) stays enabled unless some selected row index equals primaryReceiver
         /// or backupReceiver in a DialerReporting row. Example: rows 0 and 2 are selected and a
-        /// reporting row has backupReceiver 2, so Clear All is disabled.
+        /// reporting row has backupReceiver 2, so Clear All is disabled. The check only reads the
+        /// table: added, modified and deleted rows keep their row state.
         /// </summary>
         private void vValidateReportingFormatMenu()
         {
@@ -132,23 +133,29 @@
                 {
                     cmReportingFormat.Items[4].Enabled = true; //Enable Clear All
 
+                    DataTable dt = dsConfiguration.Tables["DialerReporting"] as DataTable;
+
+                    // Rows still being edited are ended so their proposed values are filtered,
+                    // but nothing is accepted, so pending changes remain for save or cancel.
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        if (row.HasVersion(DataRowVersion.Proposed))
+                            row.EndEdit();
+                    }
+
                     for (int iCounter = 0; iCounter < ListSelRow.Count; iCounter++)
                     {
                         int iRow = ListSelRow[iCounter];
-                        // Pending edits in the table are committed on each pass before it is
-                        // filtered.
-                        dsConfiguration.Tables["DialerReporting"].AcceptChanges();
-                        DataTable dt = dsConfiguration.Tables["DialerReporting"] as DataTable;
-
 
                         // The filter compares the sheet row index directly with the receiver
-                        // columns.
+                        // columns. Deleted rows are not current rows and never match.
                         string sQuery = "[primaryReceiver] = " + iRow + " OR [backupReceiver] = " + iRow;
                         DataRow[] dr = dt.Select(sQuery);
 
                         if(dr != null && dr.Length > 0)
                         {
                             cmReportingFormat.Items[4].Enabled = false; //Disable Clear All
+                            break;
                         }
                     }
                 }
